The sign-in popup never says which reward the next sign-in will bring. All unsigned cells look alike, and the diamond sign-in asks the player to approve a cost without naming what it buys. It also asks for that approval when the balance is too small or every cell is already signed, and refuses only afterwards.

Players should be able to spot the next reward in the grid, including after each sign-in. The diamond confirmation should name that reward beside the cost, and should appear only when the sign-in can go ahead; otherwise the existing notice comes straight away. Requests and charges stay as they are.

The popup already knows which reward comes next, but keeps it to itself. Both signIn and reSignIn read the entry at m_lastSignInNum + 1 and send that index and its clubSignInId. The player sees none of this: drawItem gives every unsigned cell full opacity and a plain amount, so the cell about to be granted looks like every other unsigned one.

The diamond path is where this matters most. onReSignIn opens the confirmation with one sentence holding repairSignInDiamond and nothing about the reward. The player is asked to pay without being told for what, although the entry that answers the question is one array lookup away.

The same path asks too early. onReSignIn checks nothing before it opens the confirmation, and the comparison with the wallet and the one with MAX_COUNT both sit in reSignIn, which runs from the confirm callback. Take a cost of 20 and a balance of 5: at present the player approves the 20 diamonds and only then gets the TXT_LABEL_LACKDIAMOND notice. With the new order that notice is the first and only thing to appear.

To name a reward in text and draw it in a cell, I need one reading of an entry that serves both. Today that knowledge lives in the switch inside drawItem, where each case writes directly to the icon and the label. I could add a second switch that maps rewardType to a name, but then two lists of eight types would have to agree. I prefer readReward, which fills a small SignInReward with icon path, label, amount and signed flag, and lets the drawing and the confirmation use the result.

That reading must be as strict as the present one. drawItem parses coin, diamond, contribution, count and rewardType for every entry whatever its type, and parses signIn as a bool, so a malformed entry throws. readReward parses the same fields in the same order before it looks at the type, so such an entry still fails. For a type outside 1 to 8 the switch currently leaves icon and label untouched. I keep that by leaving the icon path null and testing for it before anything is written.

For the marker in the grid I want something that needs no new element in the layout. The counter label already uses a color tag with #45CD26, so wrapping the next cell's amount in the same tag fits the popup's look. It assumes the cell labels render rich text as the counter label does; both are UILabel, so that is probably the case, but it deserves a look on screen. A new frame image would mean changing the layout as well, which is more than this needs.

The marker can be decided while drawing. When drawItem reaches a signed cell it sets m_lastSignInNum to that index, so the test p_index == m_lastSignInNum + 1 is false there. The first unsigned cell after the signed ones passes it, and later ones do not. With cells 0 to 4 signed, cell 5 arrives while m_lastSignInNum is 4 and gets the colour; cell 6 does not. With nothing signed the field is -1 and cell 0 is coloured.

This relies on cells being drawn in index order and on the signed ones forming an unbroken run from the start. The popup always requests the index right after the last signed one, so gaps should not arise from its own requests. If the data did hold a gap, an earlier unsigned cell could keep its colour as well. That would be a cosmetic flaw only, since the request index does not depend on the colour.

The marker must also move after a successful sign-in. The sign-in state finds this popup by name and calls markup with the index held in apiData, then updateBtnDiamond and enableSignBtn, so markup is the right place and its signature must stay. I remember the old next index before m_lastSignInNum changes, then redraw the amount of that cell and of the one after p_index. For markup(5) with m_lastSignInNum at 4, cell 5 goes back to plain text under its dimming and cell 6 gains the colour. A repeated markup(5) ends in the same picture.

Two edges need care there. After the last entry there is no next cell, so refreshAmount returns when the index exceeds MAX_COUNT. The following cell might also not be built yet, if the page table holds back later pages. I check that label for null, because an exception at this point would keep the calls that follow markup from running. Colouring would then be left to drawItem when the cell is drawn.

The confirmation then becomes simple. Say cells 0 to 4 are signed, the cost is 20, and entry 5 has rewardType 2 with diamond 10. At present the text is "本次钻石签到将会扣除 20 钻石". Under the new lines it continues with "，可获得第 6 格奖励：钻石 x10". The position is one-based because a player counts cells from one. For an unknown reward type the sentence stops after the cost, exactly as it does now. The names are literal Chinese strings, as this message already is, since I have no localisation keys to rely on.

The two refusals move into canReSignIn, which keeps the present order, shortage first and full month second, with the same texts and the same disabling of the button. onReSignIn calls it before asking, and reSignIn calls it again after approval, because the balance could in principle change while the confirmation is open. Dropping the second check would save a few lines but would leave the charge resting on an older answer.

With three paths needing the next entry, I also let signIn and reSignIn share requestSignIn, which reads it through the same getSignInVo as the confirmation does. The reward that is named and the clubSignInId that is sent then come from one lookup. The fields written to apiData keep their names and values, including the strings "true" and "false". The counter, the label and the wallet deduction still change before the request is posted, in the same sequence as today. showNotice merely gathers the three identical lines that open an information popup.

A test should pin down the coloured cell for no signed cells, for some, and for all, and that markup moves it without leaving the old one coloured. It should check the confirmation text for a known type and for an unknown one. It should also check that neither a short balance nor a full month opens a confirmation, and that an approved diamond sign-in deducts the cost once and sends index, clubSignInId and "false". For type 7 the width of 33.6 and height of 40.5 should still be applied, and for type 8 the amount should still read x1.

@@ -4,7 +4,8 @@
  * drawItem and markup set it to the index of a signed cell, and signIn and reSignIn request index
  * m_lastSignInNum + 1. A request only fills BaseService.apiData and posts GameState.CLUB_SIGNIN
  * through handleMessage. The popup then offers markup, updateBtnDiamond and enableSignBtn for
- * updating the view afterwards.
+ * updating the view afterwards. The cell at m_lastSignInNum + 1 shows its amount in colour as the
+ * next reward, and the diamond confirmation names that same reward beside its cost.
  */
 using System;
 using UnityScript.Lang;
@@ -54,6 +55,34 @@
     private int MAX_COUNT = 27;
 
     private int MAX_RESIGNIN_TIMES = 3;
+
+    /// <summary>
+    /// Colour of the amount in the cell that the next sign-in will grant.
+    /// </summary>
+    private string NEXT_REWARD_COLOR = "#45CD26";
+
+    /// <summary>
+    /// What one entry of the sign-in list grants, in the form that both the cells and the diamond
+    /// confirmation need.
+    /// </summary>
+    private class SignInReward
+    {
+        // Stays null when the entry has a reward type the popup does not know.
+        public string icon = null;
+
+        public string label = null;
+
+        public int amount = 0;
+
+        public bool signedIn = false;
+
+        public void fill(string p_icon, string p_label, int p_amount)
+        {
+            this.icon = p_icon;
+            this.label = p_label;
+            this.amount = p_amount;
+        }
+    }
 
     public ClubSignInPopUp(GameMain p_game) : base(true)
     {
@@ -76,7 +105,8 @@
         // club data.
         this.m_signInTimes = m_game.user.club.signInTimes;
         // The page table calls drawItem for each entry, passing the entry's hashtable and its
-        // index. drawItem sets m_lastSignInNum from entries already marked as signed.
+        // index. drawItem sets m_lastSignInNum from entries already marked as signed, and colours
+        // the amount of the cell that follows them.
         m_pageTable.callback = new CallableAdapter(this.drawItem);
         m_pageTable.data = m_game.user.club.signInVos;
         m_pageTable.draw();
@@ -104,7 +134,8 @@
         ((UIButton)this.getView("background")).addClickCallback(new ActionCallback(() => ((UIContainer)this).dispose()));
         m_signInBtn.addClickCallback(new ButtonCallable(this.signIn));
         // A repair cost of zero means the diamond sign-in is not offered, so that button only
-        // shows a notice. Otherwise it opens a cost confirmation first. Callbacks are wiped before
+        // shows a notice. Otherwise it first opens a confirmation with the cost and the reward, or
+        // a notice if the sign-in cannot go ahead. Callbacks are wiped before
         // adding so only one handler stays attached.
         if (m_game.user.club.repairSignInDiamond == 0)
         {
@@ -120,33 +151,19 @@
 
     private void signIn(UIButton p_btn)
     {
-        // Only used on the branch where every cell is already signed.
-        InfoPopup popup = null;
         if (m_lastSignInNum < MAX_COUNT)
         {
             // The counter and label change locally before the request is handled.
             this.m_signInTimes++;
             this.m_sigInTimesLab.text = Localization.getString("TXT_LABEL_COUNT_SIGNIN_MOUTH") + "<color=#45CD26>" + this.m_signInTimes + "</color>";
-            UnityScript.Lang.Array signInVos = m_game.user.club.signInVos;
             UnityEngine.Debug.Log("si m_lastSignInNum " + m_lastSignInNum);
-            // Worked case: if cells 0 to 4 are signed, m_lastSignInNum is 4 and this reads entry
-            // 5, whose clubSignInId and index 5 go into the request.
-            System.Collections.Hashtable signInVo = signInVos[m_lastSignInNum + 1] as System.Collections.Hashtable;
-            int clubSignInId = UnityBuiltins.parseInt(signInVo["clubSignInId"].ToString());
-            // apiData is shared, so it is cleared before the fields for this request are written.
-            BaseService.apiData.Clear();
-            BaseService.apiData["index"] = m_lastSignInNum + 1;
-            BaseService.apiData["clubSignInId"] = clubSignInId;
             // The string "true" marks a regular sign-in. reSignIn sends "false" for the paid
             // variant.
-            BaseService.apiData["signIn"] = "true";
-            m_game.handleMessage(0, GameState.CLUB_SIGNIN);
+            this.requestSignIn("true");
         }
         else
         {
-            popup = ((InfoPopup)(m_game.getUI().showScreenOver(41)));
-            popup.showIcon(false);
-            popup.setContent(Localization.getString("TXT_CONFIRM_MAX_SIGNIN"));
+            this.showNotice(Localization.getString("TXT_CONFIRM_MAX_SIGNIN"));
             // After the last cell, the button is disabled so further clicks stop.
             p_btn.enabled = false;
         }
@@ -154,11 +171,25 @@
 
     private void onReSignIn(UIButton p_btn)
     {
+        // The player is only asked to pay for a sign-in that can go ahead.
+        if (!this.canReSignIn(p_btn))
+        {
+            return;
+        }
+        int nextIndex = m_lastSignInNum + 1;
+        SignInReward reward = this.readReward(this.getSignInVo(nextIndex));
+        // The message embeds the current repair cost and the reward it buys. The actual sign-in
+        // runs only from the confirm callback.
+        string content = "本次钻石签到将会扣除 " + m_game.user.club.repairSignInDiamond + " 钻石";
+        // An unknown reward type has no name to show, so only the cost is given then.
+        if (reward.icon != null)
+        {
+            // Players count cells from one.
+            content += "，可获得第 " + (nextIndex + 1) + " 格奖励：" + reward.label + " x" + reward.amount;
+        }
         ConfirmPopup popup;
         popup = ((ConfirmPopup)(m_game.getUI().showScreenOver(8)));
-        // The message embeds the current repair cost. The actual sign-in runs only from the
-        // confirm callback.
-        popup.setContent("本次钻石签到将会扣除 " + m_game.user.club.repairSignInDiamond + " 钻石");
+        popup.setContent(content);
         popup.addCallback(new ActionCallback(delegate()
         {
             this.reSignIn(p_btn);
@@ -167,45 +198,74 @@
 
     private void onNotice(UIButton p_btn)
     {
+        this.showNotice(Localization.getString("每天最多三次“钻石签到”机会"));
+    }
+
+    private void showNotice(string p_content)
+    {
         InfoPopup popup = ((InfoPopup)(m_game.getUI().showScreenOver(41)));
         popup.showIcon(false);
-        popup.setContent(Localization.getString("每天最多三次“钻石签到”机会"));
+        popup.setContent(p_content);
+    }
+
+    private System.Collections.Hashtable getSignInVo(int p_index)
+    {
+        UnityScript.Lang.Array signInVos = m_game.user.club.signInVos;
+        return signInVos[p_index] as System.Collections.Hashtable;
+    }
+
+    /// <summary>
+    /// Posts the sign-in for the cell after the last signed one. p_signIn is "true" for a regular
+    /// sign-in and "false" for the paid one.
+    /// </summary>
+    private void requestSignIn(string p_signIn)
+    {
+        // Worked case: if cells 0 to 4 are signed, m_lastSignInNum is 4 and this reads entry 5,
+        // whose clubSignInId and index 5 go into the request.
+        int nextIndex = m_lastSignInNum + 1;
+        System.Collections.Hashtable signInVo = this.getSignInVo(nextIndex);
+        int clubSignInId = UnityBuiltins.parseInt(signInVo["clubSignInId"].ToString());
+        // apiData is shared, so it is cleared before the fields for this request are written.
+        BaseService.apiData.Clear();
+        BaseService.apiData["index"] = nextIndex;
+        BaseService.apiData["clubSignInId"] = clubSignInId;
+        BaseService.apiData["signIn"] = p_signIn;
+        m_game.handleMessage(0, GameState.CLUB_SIGNIN);
+    }
+
+    /// <summary>
+    /// Tells whether a diamond sign-in can go ahead, and shows the matching notice if it cannot.
+    /// </summary>
+    private bool canReSignIn(UIButton p_btn)
+    {
+        if (m_game.user.club.repairSignInDiamond > ((User)m_game.user).wallet.diamond)
+        {
+            this.showNotice(Localization.getString("TXT_LABEL_LACKDIAMOND"));
+            return false;
+        }
+        if (m_lastSignInNum >= MAX_COUNT)
+        {
+            this.showNotice(Localization.getString("TXT_CONFIRM_MAX_SIGNIN"));
+            p_btn.enabled = false;
+            return false;
+        }
+        return true;
     }
 
     private void reSignIn(UIButton p_btn)
     {
-        InfoPopup popup = null;
+        // Checked again, since the balance may have changed while the confirmation was open.
+        if (!this.canReSignIn(p_btn))
+        {
+            return;
+        }
         // Captured before deduction so the club screen can update from the old amount.
         int oldDiamond = ((User)m_game.user).wallet.diamond;
-        // If the cost exceeds the balance, a shortage notice is shown and nothing else changes.
-        if (m_game.user.club.repairSignInDiamond > oldDiamond)
-        {
-            popup = ((InfoPopup)(m_game.getUI().showScreenOver(41)));
-            popup.showIcon(false);
-            popup.setContent(Localization.getString("TXT_LABEL_LACKDIAMOND"));
-        }
-        else if (m_lastSignInNum < MAX_COUNT)
-        {
-            this.m_signInTimes++;
-            this.m_sigInTimesLab.text = Localization.getString("TXT_LABEL_COUNT_SIGNIN_MOUTH") + "<color=#45CD26>" + this.m_signInTimes + "</color>";
-            ((User)m_game.user).wallet.addDiamond(-m_game.user.club.repairSignInDiamond);
-            this.updateDiamondAndCoins(oldDiamond);
-            UnityScript.Lang.Array signInVos = m_game.user.club.signInVos;
-            System.Collections.Hashtable signInVo = signInVos[m_lastSignInNum + 1] as System.Collections.Hashtable;
-            int clubSignInId = UnityBuiltins.parseInt(signInVo["clubSignInId"].ToString());
-            BaseService.apiData.Clear();
-            BaseService.apiData["index"] = m_lastSignInNum + 1;
-            BaseService.apiData["clubSignInId"] = clubSignInId;
-            BaseService.apiData["signIn"] = "false";
-            m_game.handleMessage(0, GameState.CLUB_SIGNIN);
-        }
-        else
-        {
-            popup = ((InfoPopup)(m_game.getUI().showScreenOver(41)));
-            popup.showIcon(false);
-            popup.setContent(Localization.getString("TXT_CONFIRM_MAX_SIGNIN"));
-            p_btn.enabled = false;
-        }
+        this.m_signInTimes++;
+        this.m_sigInTimesLab.text = Localization.getString("TXT_LABEL_COUNT_SIGNIN_MOUTH") + "<color=#45CD26>" + this.m_signInTimes + "</color>";
+        ((User)m_game.user).wallet.addDiamond(-m_game.user.club.repairSignInDiamond);
+        this.updateDiamondAndCoins(oldDiamond);
+        this.requestSignIn("false");
     }
 
     /// <summary>
@@ -235,7 +295,7 @@
 
     /// <summary>
     /// Greys out the cell at p_index the same way drawItem does for signed entries, and makes it
-    /// the new base for the next sign-in index.
+    /// the new base for the next sign-in index. The next reward colour moves on to the cell after it.
     /// </summary>
     public virtual void markup(int p_index)
     {
@@ -246,69 +306,116 @@
         signedMark.visible = true;
         icon.alpha = 0.5f;
         numLabel.alpha = 0.5f;
+        int oldNextIndex = m_lastSignInNum + 1;
         UnityEngine.Debug.Log("bef m m_lastSignInNum " + m_lastSignInNum);
         m_lastSignInNum = p_index;
         UnityEngine.Debug.Log("aft m m_lastSignInNum " + m_lastSignInNum);
+        // Usually oldNextIndex is p_index itself, which goes back to a plain amount here.
+        this.refreshAmount(oldNextIndex);
+        this.refreshAmount(p_index + 1);
     }
 
     /// <summary>
     /// Reads every numeric field regardless of reward type, so each entry needs all of them.
     /// bool.Parse throws unless signIn holds text equal to true or false.
     /// </summary>
-    public virtual void drawItem(System.Collections.Hashtable p_data, int p_index)
-    {
+    private SignInReward readReward(System.Collections.Hashtable p_data)
+    {
+        SignInReward reward = new SignInReward();
         int coin = UnityBuiltins.parseInt(p_data["coin"].ToString());
         int diamond = UnityBuiltins.parseInt(p_data["diamond"].ToString());
         int contribution = UnityBuiltins.parseInt(p_data["contribution"].ToString());
         int count = UnityBuiltins.parseInt(p_data["count"].ToString());
-        // Gift cells always display a quantity of 1.
-        int giftCount = 1;
         int rewardType = UnityBuiltins.parseInt(p_data["rewardType"].ToString());
-        bool signedIn = bool.Parse(p_data["signIn"].ToString());
+        reward.signedIn = bool.Parse(p_data["signIn"].ToString());
+        // Types 1 to 8 pick the icon, the name and which amount counts. Any other value leaves the
+        // icon null.
+        switch (rewardType)
+        {
+            case 1:
+                reward.fill(COIN_ICON, "金币", coin);
+                break;
+            case 2:
+                reward.fill(DIAMOND_ICON, "钻石", diamond);
+                break;
+            case 3:
+                reward.fill(PLAYER_GRE_ICON, "绿色球员", count);
+                break;
+            case 4:
+                reward.fill(PLAYER_RED_ICON, "红色球员", count);
+                break;
+            case 5:
+                reward.fill(PLAYER_PUR_ICON, "紫色球员", count);
+                break;
+            case 6:
+                reward.fill(PLAYER_ORG_ICON, "橙色球员", count);
+                break;
+            case 7:
+                reward.fill(CONTR_ICON, "贡献", contribution);
+                break;
+            case 8:
+                // Gifts always have a quantity of 1.
+                reward.fill(GIFT_ICON, "礼包", 1);
+                break;
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Writes the amount of a cell, in colour if it is the next reward. The label of an unknown
+    /// reward type is left as it was.
+    /// </summary>
+    private void drawAmount(UILabel p_label, SignInReward p_reward, bool p_isNext)
+    {
+        if (p_reward.icon == null)
+        {
+            return;
+        }
+        string amountText = "x" + p_reward.amount;
+        if (p_isNext)
+        {
+            amountText = "<color=" + NEXT_REWARD_COLOR + ">" + amountText + "</color>";
+        }
+        p_label.text = amountText;
+    }
+
+    /// <summary>
+    /// Rewrites the amount of one cell after m_lastSignInNum has moved. Does nothing past the last
+    /// entry or for a cell that has no label yet.
+    /// </summary>
+    private void refreshAmount(int p_index)
+    {
+        if (p_index > MAX_COUNT)
+        {
+            return;
+        }
+        UILabel numLabel = ((UILabel)m_pageTable.getView("numLabel." + p_index));
+        if (numLabel != null)
+        {
+            this.drawAmount(numLabel, this.readReward(this.getSignInVo(p_index)), p_index == m_lastSignInNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws one reward cell. An unknown reward type leaves the icon and label as they were.
+    /// </summary>
+    public virtual void drawItem(System.Collections.Hashtable p_data, int p_index)
+    {
+        SignInReward reward = this.readReward(p_data);
         UIImage icon = ((UIImage)m_pageTable.getView("icon." + p_index));
         UIImage signedMark = ((UIImage)m_pageTable.getView("hasSignIn." + p_index));
         UILabel numLabel = ((UILabel)m_pageTable.getView("numLabel." + p_index));
-        // Types 1 to 8 pick the icon and which amount to show. Any other value leaves the icon and
-        // label as they were.
-        switch (rewardType)
-        {
-            case 1:
-                icon.image = COIN_ICON;
-                numLabel.text = "x" + coin;
-                break;
-            case 2:
-                icon.image = DIAMOND_ICON;
-                numLabel.text = "x" + diamond;
-                break;
-            case 3:
-                icon.image = PLAYER_GRE_ICON;
-                numLabel.text = "x" + count;
-                break;
-            case 4:
-                icon.image = PLAYER_RED_ICON;
-                numLabel.text = "x" + count;
-                break;
-            case 5:
-                icon.image = PLAYER_PUR_ICON;
-                numLabel.text = "x" + count;
-                break;
-            case 6:
-                icon.image = PLAYER_ORG_ICON;
-                numLabel.text = "x" + count;
-                break;
-            case 7:
-                icon.image = CONTR_ICON;
-                // Only the contribution icon gets explicit dimensions.
-                icon.width = 33.6f;
-                icon.height = 40.5f;
-                numLabel.text = "x" + contribution;
-                break;
-            case 8:
-                icon.image = GIFT_ICON;
-                numLabel.text = "x" + giftCount;
-                break;
-        }
-        if (signedIn)
+        if (reward.icon != null)
+        {
+            icon.image = reward.icon;
+        }
+        if (reward.icon == CONTR_ICON)
+        {
+            // Only the contribution icon gets explicit dimensions.
+            icon.width = 33.6f;
+            icon.height = 40.5f;
+        }
+        if (reward.signedIn)
         {
             signedMark.visible = true;
             icon.alpha = 0.5f;
@@ -325,6 +432,9 @@
             icon.alpha = 1;
             numLabel.alpha = 1;
         }
+        // A signed cell has just become m_lastSignInNum itself, so only the unsigned cell right
+        // after the signed ones matches here.
+        this.drawAmount(numLabel, reward, p_index == m_lastSignInNum + 1);
     }
 
 }
